Cutting, pasting or deleting on an output node overwrites all of its settings at once, and nothing keeps the previous values. A mistaken delete can only be repaired by retyping the settings or reading the device again, which also loses values not yet written. The node should let calling code take back the last cut, paste or delete, and tell whether there is anything to take back. Taking back twice should return to the changed state. Once the node has been read from the device or given another device, older values must no longer be restorable. Menu wiring is separate work.

The output node treats its settings as one block. Delete calls ResetValue on every record in Parameters and refreshes the grid, and Cut does the same after building its result. Paste with node data writes the incoming values onto the records whose reference code matches. All three are one-step operations over the whole node, and none of them keeps what was there before.

Cut is the mildest case, because the commands it returns still carry the old values and the caller probably puts them on the clipboard. That only helps until something else is copied. Delete returns nothing, so the old values are simply gone. Paste is just as final for every record it matches. The only ways back are retyping or another device read, and a read cannot bring back values that were entered but never sent.

Two records make this concrete. Say code A holds 10 and code B holds 20. Today Delete resets both, and nothing on the node still knows about 10 or 20. With the change, Delete first stores commands holding 10 and 20 and then resets. CanUndo becomes true, and Undo puts 10 back on A and 20 back on B, followed by a grid refresh.

Paste works the same way. If the incoming data contains only A with 15, the present code turns A from 10 into 15 and leaves B at 20, and the 10 is lost. With the change the pair 10 and 20 is remembered before the loop starts, so Undo returns A to 10 and B to 20. Calling Undo again gives A the value 15 once more, because the state just before the undo is itself remembered.

The class already has the right way to capture values. Cut builds commands with CreateCommand before it resets the records, and its comment says that the result holds the values as they were before the cut. I use the same expression for the snapshot, so I need no new value type and make no assumption about what Data contains. I take a separate array in Cut instead of keeping a reference to the returned one, since the caller owns that result and could alter the commands in it.

For restoring, I route Undo through Paste with ClipBoardDataType.Node. Paste already applies such a list by exact reference code, and a second loop doing the same would have to be kept in step with it. It also gives the swap for free: Undo holds the old snapshot in a local variable, Paste stores the current values in the field, and then the old ones are applied. The local matters, because the field is overwritten in the middle of the call.

One level is enough here. A full history would need a stack, a limit and a separate redo list, and the accident worth covering is the last bulk operation. The swap also softens the one awkward consequence of a whole-node snapshot: if someone deletes, types a few new values and then undoes, the typed values are replaced too. A second Undo brings them back, so nothing is lost by trying it. I state this in the remarks on the method so a caller is not surprised.

The snapshot should not be replaced when an operation changes nothing. Paste with another clipboard type returns before any of this. Node data whose reference codes match no record is accepted but has no effect, and if it replaced the snapshot, a useful undo from an earlier delete would be lost. So Paste remembers only when at least one record has a matching entry. Similarly, a node without records stores nothing, so CanUndo does not claim something to restore after deleting an empty node.

A device read has to end the undo. After it the records probably show what the device reported, and putting older values on top would mix stale settings into a fresh picture. I clear the snapshot after the last register request and just before the result goes to the collection. If the address check or a request throws, that point is not reached and the undo survives, which is right because the read has not yet handed anything over. SetDevice clears it as well, since values from one device have no business being restored onto another.

Writing is different, and I leave it alone. Someone who deletes, writes and then notices the mistake still benefits from getting the old values back on screen and sending them again. Whether a restored value counts as edited is probably decided by the record's Data setter, exactly as for a normal paste. That still has to be checked, together with how Data behaves when a snapshot was taken from records that were already reset.

Read can run later through a delegate, possibly on another thread than the menu handlers. Clearing a reference is a single assignment, and Undo copies it into a local before testing it, so it cannot be caught by the field turning null halfway. I do not try to lock the records themselves, because the existing bulk operations do not either. Existing callers keep working: the device class adds this node as a child by type, and the constructors keep their signatures. CanUndo carries XmlIgnore like its neighbours and the field is private, so the saved form should gain nothing.

Tests should pin down the delete and paste examples above, including the second Undo that returns to the changed state. They should also show that Cut still returns the old values, that Undo on a fresh node does nothing, and that a paste with no matching codes keeps the earlier snapshot. Finally, CanUndo should be false after SetDevice and after a completed read, but still true after a read that fails at the address check.

@@ -1,7 +1,9 @@
 /*
  * Represents one device's output settings as a tree node that can be copied, cut, pasted, cleared,
  * read from the device, written back and printed. Clipboard and delete operations change the
- * values in Parameters and then refresh the panel's grid. Reading and writing hand Device.AddComm
+ * values in Parameters and then refresh the panel's grid. The values from before the last such
+ * change are remembered, so Undo can put them back until a device read or SetDevice makes them
+ * obsolete. Reading and writing hand Device.AddComm
  * a delegate that calls the matching overload with an ICommunication. Those overloads use a fresh
  * ParameterManager and pass its commands to Device.Collection.ReadDevice. Device is null after the
  * parameterless constructor, so SetDevice must run before Read or Write.
@@ -94,6 +96,17 @@
     public bool AllowDelete { get { return true; } }
 
     /// <summary>
+    /// Values from before the last cut, paste or delete, or null when there is nothing to undo
+    /// </summary>
+    private IEnumerable<IParameter> undoValues;
+
+    /// <summary>
+    /// Is there a cut, paste or delete that Undo can take back
+    /// </summary>
+    [XmlIgnore()]
+    public bool CanUndo { get { return undoValues != null; } }
+
+    /// <summary>
     /// NodeName is set before the TreeNode is built so the node shows the default name, and Tag
     /// points back to this object so code holding the node can reach it.
     /// </summary>
@@ -141,6 +154,8 @@
       // Commands are created before the records are reset, so the returned data holds the values
       // as they were before the cut.
       var result = Parameters.Select(r => r.CreateCommand()).ToArray();
+      // The caller owns result, so the values for Undo are kept in a separate array.
+      RememberValues();
       Parameters.ForEach(r => r.ResetValue());
       Panel.UpdateGrid();
       return result;
@@ -157,6 +172,12 @@
           // A null list is rejected only for node data. Any other clipboard type returns without
           // touching the records or the grid.
           if (param == null) throw new ArgumentNullException(nameof(param), Resources.Message_PasteDataNotFound);
+          // Data that matches no record changes nothing, so it must not replace the values
+          // remembered from an earlier operation.
+          if (Parameters.Any(r => param.Any(p => p.ReferenceCode == r.ReferenceCode)))
+          {
+            RememberValues();
+          }
           foreach(var prm in Parameters)      
           {
             // Matching is by exact reference code. Records with no matching entry keep their
@@ -176,11 +197,39 @@
     /// </summary>
     public void Delete()
     {
+      RememberValues();
       // Clears the values rather than removing records, then refreshes the grid to show the reset.
       Parameters.ForEach(r => r.ResetValue());
       Panel.UpdateGrid();
     }
 
+    /// <summary>
+    /// Puts back the values from before the last cut, paste or delete. Does nothing when there is
+    /// nothing to put back.
+    /// </summary>
+    /// <remarks>
+    /// The whole node goes back, including values typed in since that operation. Calling Undo a
+    /// second time returns to the state before the first call.
+    /// </remarks>
+    public void Undo()
+    {
+      // Paste replaces undoValues with the current values before it applies the old ones, so the
+      // old ones are held in a local variable.
+      var values = undoValues;
+      if (values == null) return;
+      Paste(ClipBoardDataType.Node, values);
+    }
+
+    /// <summary>
+    /// Keeps the current values of all records for Undo. Must run before the records are changed.
+    /// </summary>
+    private void RememberValues()
+    {
+      // Without records there is nothing to put back.
+      if (Parameters.Count == 0) return;
+      undoValues = Parameters.Select(r => r.CreateCommand()).ToArray();
+    }
+
     #region INodeParameter
 
     /// <summary>
@@ -189,6 +238,8 @@
     public void SetDevice(DeviceInfo info)
     {
       Device = info;
+      // Values remembered for the previous device must not be put back onto this one.
+      undoValues = null;
       Panel.Initialize(info.Collection);
     }
 
@@ -220,6 +271,10 @@
         manager.ReadDevice(comm, 40246, DeviceFunction.AnalogConfigRead, Device.Address, 1, Device.Collection);
         manager.ReadDevice(comm, 49579, DeviceFunction.AnalogConfigRead, Device.Address, 1, Device.Collection);
 
+        // The values from the device replace the current ones, so older values are no longer
+        // offered by Undo. A read that failed above leaves them available.
+        undoValues = null;
+
         Panel?.BeginUpdate();
         Device.Collection.ReadDevice(manager.Parameters);
       }
